On the sync page, a sync that has been asked for but is still waiting for the previous one to stop cannot be cancelled. If someone confirms a reset during a running sync and then dismisses the page, the reset can still start afterwards with nobody watching. Several requests made in that window can also end up syncing side by side. Cancelling or dismissing should also stop a sync that has not begun, only one sync should ever run at a time, and the latest request should win without losing a reset that was still waiting.

The page keeps two pieces of shared state for its runs: a countdown in _syncRunning and a single _syncCancelSource. Sync hops to a pool thread, calls CancelSync there, waits on the countdown, returns to the UI context, reads the token from _syncCancelSource and only then adds its count. Between the CancelSync call and the AddCount call a request exists, but nothing in the page represents it.

That gap is where the cancel gets lost. CancelSync exchanges the current source for a fresh one and cancels the old one. A request in the waiting phase has not taken a token yet, so a cancel arriving then cancels a source the request never looks at. When the wait ends, the request reads _syncCancelSource.Token and gets the newest source, which by construction is uncancelled.

Take a concrete sequence. Run A is syncing with the token of source 1. The user confirms a reset, so request B cancels source 1, installs source 2 and waits. The user then presses the dismiss button, whose handler calls CancelSync and then Dismiss: source 2 is cancelled and source 3 installed. A stops and signals, B reads the token of source 3, sees nothing cancelled, and passes it to the service with resetSync true. A reset is now running for a page the user has left, and if it succeeds _completeDelegate fires as well.

The second weakness has the same root. If B and another request C both wait for A, nothing in Sync chooses between them. Both probably get past the wait once A signals, since neither has added its count at that point, and the count then goes to 2 with two service calls in flight. They also share one token, because both read whatever source is installed when they resume. The comment claiming that the token belongs to this run alone does not hold in that case.

I prefer to make the request itself an object. A small private SyncRun is created the moment Sync is called and owns its cancellation source, its token, whether it is a reset, whether it has started, and a task that completes when it has stopped. _latestRun points at the newest request, so CancelSync reaches it whether it is waiting or already syncing. In the sequence above, the dismiss cancels B's own token; when A stops, B sees the cancellation and returns before touching the service.

A narrower fix would be to read the token inside the Task.Run right after CancelSync and check it after the wait. That rescues the dismissed reset, but ordering would still depend on a countdown that says how many runs are active and not which ones. Queuing each request behind the one before it settles both problems with one rule, and it needs no blocked pool thread while an old run winds down.

The queue is a single field, _lastRunStopped. Sync picks up its current value, replaces it with its own Stopped task, and awaits the old value. C therefore waits for B, and B waits for A. B, cancelled by C's arrival, falls out as soon as A is done, and then C starts alone. All of this registration happens before the first await on the UI thread, so no second request can slip in halfway. The field has to be separate from _latestRun because CancelSync clears the latter, while a later request must still wait for a run that has been cancelled but has not finished stopping.

Replacing waiting requests raises one question: what if the waiting one is a reset and the newer one is not? Dropping B would quietly discard a reset the user confirmed. So Sync checks, before cancelling, whether the latest request has not started and carries ResetSync, and takes that over. With B as reset and C as an ordinary sync, C runs with ResetSync true. After a dismiss _latestRun is null, so a reset cancelled by the user is not revived, and a run that had already started does not hand its reset on.

Continuation order needs care. If completing the Stopped task resumed the next run inline, that run could set its starting texts while the stopping run is still partway through unwinding, and the older run could then write over them. Creating the completion source with RunContinuationsAsynchronously makes the waiting run resume later through the UI context. MarkStopped sits in a finally around everything after registration, so neither an early return nor an exception can leave later requests waiting forever.

The first sync has its own trap. Awaiting an already completed task continues synchronously, so the whole start would run on the call stack of whoever called Sync, whereas the present Task.Run always gives control back first. A service call that finished at once could even invoke the complete delegate, and so page navigation, before the caller returned. An explicit Task.Yield keeps the start asynchronous, and I check for cancellation after it rather than before.

Progress reports deserve the same ownership. The current guard only asks whether the count is below one, so a report from A that is delivered late, after the next run has added its count, would be shown as if it belonged to that run. Binding the callback to its run and comparing it with _activeRun rejects it. For example, a stale UploadNotes report from A, 3 of 10, puts "Uploading notes (3 of 10)..." in the label today when the count is already 1 again; afterwards it does nothing because A is not the active run. Reports from a cancelled run that is still winding down keep appearing, as they do now.

The catch filter relied on CurrentCount being above zero to tell a failure during the sync from one thrown by the complete delegate. Comparing _activeRun with the run asks the same question directly. SyncStopped clears _activeRun before the delegate is called, so a delegate that throws an InvalidOperationException still gets past the filter to the caller, which an existing screen test with the message "No main page." probably depends on. The visible texts for success, failure and cancellation are unchanged.

Cancelling an earlier run now happens on the UI thread instead of the pool. The dismiss handler already does exactly that, so I accept it, and the UI thread never blocks because the wait is an await. Each source is still cancelled and then disposed straight away, which is why SyncRun keeps its token from construction: asking a disposed source for its token throws. With every access on one thread, a plain field swap can replace the interlocked exchange.

Tests should hold a first run open, request a reset, dismiss, and then let the first run end, checking that the service is called once and the complete delegate never. A second case should issue two requests during a held run and check that only one follows it, with the reset preserved when the first of the two asked for one. The existing pattern of waiting for the dismiss button to read "OK" should keep working for an ordinary sync, though it can also match briefly between two queued runs, so the new cases should count service calls instead.

@@ -1,10 +1,10 @@
 /*
  * Runs a sync each time the page appears, and again when the user confirms a reset, showing
- * SyncService progress in a status label and letting the user cancel or dismiss. Before each run
- * starts, it cancels any earlier run through a shared CancellationTokenSource and waits on a
- * countdown event until that run has signalled. It then adds its own count, which SyncStopped
- * signals off again. Step reports are ignored while the count is below one, so late reports from a
- * stopped run cannot overwrite its final message.
+ * SyncService progress in a status label and letting the user cancel or dismiss. Each request is a
+ * SyncRun with its own cancellation. A new request cancels the one before it and waits until that
+ * one has stopped, so only one run syncs at a time and a request cancelled while waiting never
+ * starts. Step reports are ignored unless they come from the active run, so late reports from a
+ * stopped run cannot overwrite its final message or the progress of the next run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,15 +53,18 @@
         private readonly SyncDismissDelegate _dismissDelegate;
 
         /// <summary>
-        /// As used here, this counts runs that have started but not stopped: Sync adds one before
-        /// calling the service, and SyncStopped signals one off.
-        /// </summary>
-        private AutoResetCountdownEvent _syncRunning;
-        /// <summary>
-        /// Null until the first CancelSync. After that, each CancelSync swaps in a fresh source, so
-        /// every run reads a token that only a later cancel affects.
-        /// </summary>
-        private CancellationTokenSource _syncCancelSource;
+        /// The newest request, whether waiting, syncing or finished. Null before the first request
+        /// and after CancelSync.
+        /// </summary>
+        private SyncRun _latestRun;
+        /// <summary>
+        /// The run the service is working for. Null once SyncStopped has been called for it.
+        /// </summary>
+        private SyncRun _activeRun;
+        /// <summary>
+        /// Completes when the newest request, and so every request before it, has stopped.
+        /// </summary>
+        private Task _lastRunStopped = Task.CompletedTask;
 
         public delegate void SyncCompleteDelegate();
         public delegate void SyncDismissDelegate();
@@ -71,7 +74,6 @@
         {
             _completeDelegate = completeDelegate;
             _dismissDelegate = dismissDelegate;
-            _syncRunning = new AutoResetCountdownEvent(0);
 
             InitializeComponent();
             // Keeps the page padding equal to the safe insets whenever they change.
@@ -109,17 +111,38 @@
 
         private async Task Sync(bool resetSync = false)
         {
-            // The cancel and wait run off the UI thread. The earlier run signals from the UI
-            // context after its await, so blocking the UI thread here could keep that signal from
-            // ever running.
-            await Task.Run(() =>
-            {
-                CancelSync();
-                _syncRunning.Wait();
-            });
+            // This request replaces one that is still waiting, so it takes over that one's reset.
+            var takeOverReset = _latestRun != null && !_latestRun.HasStarted && _latestRun.ResetSync;
+            CancelSync();
+
+            // The run is registered before the first await, so a cancel or a newer request can
+            // reach it while it waits.
+            var run = new SyncRun(resetSync || takeOverReset);
+            var earlierRunStopped = _lastRunStopped;
+            _latestRun = run;
+            _lastRunStopped = run.Stopped;
+            try
+            {
+                await earlierRunStopped;
+                // With no earlier run the await above does not yield, and the sync should not start
+                // inside the caller's own call.
+                await Task.Yield();
+                if (run.Token.IsCancellationRequested) return;
+                await RunSync(run);
+            }
+            finally
+            {
+                // This runs on every outcome, so a later request never waits for good.
+                run.MarkStopped();
+            }
+        }
+
+        private async Task RunSync(SyncRun run)
+        {
+            run.HasStarted = true;
 
             // The title changes only for a reset on a device that has synced before.
-            if (resetSync && DatabaseService.Instance.GetLastSyncDate(null) != null)
+            if (run.ResetSync && DatabaseService.Instance.GetLastSyncDate(null) != null)
             {
                 TitleLabel.Text = "Reset Syncing";
             }
@@ -127,23 +150,19 @@
             UpdateProgress("Sync starting...");
             BusyIndicator.IsBusy = true;
             DismissButton.Text = "Cancel";
-            // This is read after CancelSync has replaced the source, so the token belongs to this
-            // run alone.
-            var cancelSyncToken = _syncCancelSource.Token;
-            // The count is added before the service call so that UpdateProgress accepts this run's
-            // reports.
-            _syncRunning.AddCount(1);
+            // This is set before the service call so that UpdateProgress accepts this run's reports.
+            _activeRun = run;
             try
             {
                 // A Progress created here posts its callbacks back to the captured UI context, so
                 // they can set the label directly.
-                var progress = new Progress<SyncProgress>(UpdateProgress);
-                await SyncService.Instance.Sync(progress, cancelSyncToken, resetSync);
+                var progress = new Progress<SyncProgress>(report => UpdateProgress(run, report));
+                await SyncService.Instance.Sync(progress, run.Token, run.ResetSync);
                 // The flag is cleared only on success, so a failed or cancelled reset is tried
                 // again on the next appearance.
-                if (resetSync) SettingsService.ResetSyncRequired = false;
+                if (run.ResetSync) SettingsService.ResetSyncRequired = false;
                 SyncStopped("Sync completed successfully.");
-                // This is invoked after SyncStopped, so the count is already released if the
+                // This is invoked after SyncStopped, so the run is no longer active if the
                 // delegate throws.
                 _completeDelegate?.Invoke();
             }
@@ -155,10 +174,10 @@
             {
                 SyncStopped("Sync cancelled.");
             }
-            catch (Exception ex) when (_syncRunning.CurrentCount > 0)
-            {
-                // Any other failure before SyncStopped takes this run's count away too, so a later
-                // Sync does not wait for good.
+            catch (Exception ex) when (_activeRun == run)
+            {
+                // Any other failure before SyncStopped ends the run here too. One thrown after it
+                // is left to the caller.
                 SyncStopped(ex.Message + " Please contact support if you need assistance.");
             }
             finally
@@ -186,11 +205,11 @@
             }
         }
 
-        private void UpdateProgress(SyncProgress progress)
-        {
-            // For example, once SyncStopped has taken the count from 1 to 0, reports still queued
-            // from that run change nothing.
-            if (_syncRunning.CurrentCount < 1)
+        private void UpdateProgress(SyncRun run, SyncProgress progress)
+        {
+            // For example, reports still queued from a run that has stopped change nothing, even
+            // when the next run has already started.
+            if (_activeRun != run)
             {
                 return;
             }
@@ -215,16 +234,15 @@
 
         private void SyncStopped(string infoMessage)
         {
-            // Releasing the count lets a waiting Sync proceed and makes UpdateProgress ignore
-            // further step reports.
-            _syncRunning.Signal(1);
+            // With no active run, UpdateProgress ignores further step reports.
+            _activeRun = null;
             UpdateProgress(infoMessage);
         }
 
         private async void DismissButton_Clicked(object sender, EventArgs e)
         {
-            // This cancels the token the running Sync passed to the service before the page goes
-            // away.
+            // This cancels the newest request before the page goes away, whether it is syncing or
+            // still waiting to start.
             CancelSync();
             await Dismiss();
         }
@@ -241,11 +259,41 @@
 
         private void CancelSync()
         {
-            // The exchange makes sure each old source is cancelled and disposed once, and leaves a
-            // new, uncancelled source for the next run.
-            var oldCancelSource = Interlocked.Exchange(ref _syncCancelSource, new CancellationTokenSource());
-            oldCancelSource?.Cancel();
-            oldCancelSource?.Dispose();
+            // Clearing the field first makes sure each run is cancelled only once.
+            var run = _latestRun;
+            _latestRun = null;
+            run?.Cancel();
+        }
+
+        /// <summary>
+        /// One requested sync, from the request until it has stopped. Used on the UI thread only.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+            // A waiting run must not resume inside the stopping run's last UI updates.
+            private readonly TaskCompletionSource<bool> _stopped =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SyncRun(bool resetSync)
+            {
+                ResetSync = resetSync;
+                // The token is kept because a disposed source no longer hands it out.
+                Token = _cancelSource.Token;
+            }
+
+            public bool ResetSync { get; }
+            public CancellationToken Token { get; }
+            public bool HasStarted { get; set; }
+            public Task Stopped => _stopped.Task;
+
+            public void MarkStopped() => _stopped.TrySetResult(true);
+
+            public void Cancel()
+            {
+                _cancelSource.Cancel();
+                _cancelSource.Dispose();
+            }
         }
     }
 }
